Every low-calorie recipe handler repeats the same three lines: hide the menu, show its panel, show the back button. BackToLowCalories repeats the list of panels as nineteen separate hide lines. Adding a recipe means copying a handler and remembering a hide line far from it, and forgetting the second step leaves that panel on screen after going back.

Please collapse this repetition so there is one place that opens a recipe and one list of recipe panels that going back hides. Button-facing method names, inspector fields and the visible behaviour must stay exactly as they are now.

Right now the class is almost entirely copy and paste. Each of the nineteen public recipe handlers, from PeachUpsideDownCakeIII to HoneyDijonChickenWithAKick, has the same body. It calls Lowcalloriesmenu.SetActive (false), then sets one specific panel active, then calls backToLowCal.SetActive (true). Only the panel reference differs. BackToLowCalories is the mirror image. It turns the menu back on and hides backToLowCal. Then it has nineteen consecutive SetActive (false) calls, one per panel field, before the RemoveAds check decides whether to call admob_mannager.Instance.ShowInstantiate().

The weakness is that one piece of knowledge, which panels exist, lives in three places: the field declarations, the handlers and that long hide sequence. The doc comment above HoneyDijonChickenWithAKick says so outright. A new recipe needs a handler plus a SetActive(false) line in BackToLowCalories, or its panel stays visible after going back. That kind of warning usually marks a step someone will eventually miss. The hide sequence also does not follow declaration order. SzechwanShrimpPannel is hidden before AmazingPorkTenderloinintheSlowCookerPannel even though it is declared after it, so checking the two lists against each other by eye is harder than it should be.

I plan two private helpers. The first is a method that returns the recipe panels as a GameObject array, in the exact order BackToLowCalories hides them today. The second takes one panel and does the three-step open. BackToLowCalories then keeps its first two statements and its ad check, and the nineteen hide lines become a foreach over that array. Each handler becomes a single call that passes its own panel to the open helper.

The handlers have to stay as separate public methods with their current names and signatures. They are almost certainly wired to button OnClick events in the scene by name. Unity lists only public methods there, so folding them into one method that takes a parameter would silently break those bindings. That is why I am not replacing them with one generic public method, even though that would remove more lines. The helpers themselves stay private, so they add nothing to the OnClick dropdown and nobody can bind a button to them by accident. The public fields stay untouched too. They are serialized references assigned in the scene, and renaming or regrouping them would drop those assignments. The other code that touches this class, MainMenu, only loads the scene by its name "LowCalloriesRecipies", so nothing outside the scene depends on these members.

I considered caching the panel array in Start, since Start is empty anyway. I prefer building it on each call to BackToLowCalories. That happens once per button press, so the allocation does not matter. Building it fresh also means the array always reflects the current field values instead of a snapshot taken at startup. It avoids having to reason about whether Start has already run when the first back press arrives.

I also considered making each handler hide every other panel before showing its own, which would remove the ordering requirement in the handler doc comment. That would change behaviour, though. It would also make the open path do a full sweep that the scene flow does not need, because a recipe is only reachable from the menu, and the menu is hidden while a panel is open. The task is to remove duplication, not to change what the screen does, so the open helper does exactly the three things the handlers do now. The comment about BackToLowCalories needing to run first remains accurate.

Order matters a little in the hide loop. SetActive (false) fires OnDisable on each object, and any script on a panel that reacts to that would see the same sequence as before only if the array order matches the old statement order. So the array lists the panels as Peach, Braised, Spaghetti, Grilled, Cinnamon, Barbequed, FruitSalad, Portobello, SpicyBasil, ChinesePork, Szechwan, Amazing, Homemade, Lemon, ChickenwithGarlic, Pretzel, FreshFruit, TrailMix, HoneyDijon. That is the order of the current hide lines, not the field declarations. The doc comment on BackToLowCalories says it switches off all nineteen recipe panels, and the array holds exactly nineteen entries, so that comment stays true.

Null behaviour stays the same as well. The field comment notes that nothing is null-checked and that an unassigned reference throws in whichever handler reaches it. With the helper, an unassigned recipe panel still throws a NullReferenceException when its handler runs, at the point where the panel is set active, just after the menu has been hidden, which is exactly as before. In the back path, a null entry in the array throws on that element during the loop. The earlier panels are already hidden, the later ones are not, and the ad check is never reached. That matches the partial progress the straight-line code makes today.

Here is a concrete case. Tapping SpicyBasilChicken today leaves Lowcalloriesmenu inactive and SpicyBasilChickenPannel and backToLowCal active. Under the new lines the handler calls OpenRecipe with SpicyBasilChickenPannel and reaches the same three states in the same order. Pressing back afterwards, with RemoveAds stored as 2, restores the menu, hides the back button, hides all nineteen panels and returns without an ad, both before and after. With RemoveAds missing, GetInt returns 0, so ShowInstantiate is called in both versions. That check sits after the loop and is not touched.

The second case is adding a twentieth recipe. Today that means a new field, a three-line handler and a hide line inside BackToLowCalories. After the change it means a new field, a one-line handler and one more entry in the panel array, which sits right beside the open helper near the fields. That is still two things to remember besides the field, so the doc comment above HoneyDijonChickenWithAKick has to change. It will say that the panel also belongs in the list that going back hides, rather than pointing at a SetActive line that will no longer exist.

The Escape handling in Update stays as it is. It reloads mainmenu without touching any panel, and it is independent of the rest of this work.

For tests, the useful thing to pin down is the state after each call. For every public recipe handler, the menu should be inactive, exactly that recipe's panel active, and backToLowCal active. After BackToLowCalories, the menu should be active and the back button and all nineteen panels inactive. A case that opens the last recipe, HoneyDijonChickenWithAKick, and then goes back would catch a panel left out of the array. That is the exact failure the old comment warns about, and now it would show up as a visible panel instead of passing silently. The ad branch can be checked separately with RemoveAds set to 2 and to some other value, but those assertions do not depend on this work.

The new code follows the file's existing style: tabs, a space before call parentheses, braces on the same line as the signature, and triple-slash summaries. The panel array is written several references per line so the list stays compact without hiding any entry.

@@ -16,6 +16,24 @@
 	public GameObject Lowcalloriesmenu,backToLowCal,PeachUpsideDownCakeIIIPannel,BraisedBalsamicChickenPannel,SpaghettiSquashIPannel,GrilledPorkTenderloinPannel,CinnamonPearFrozenYogurtPannel,BarbequedOystersPannel,FruitSaladinSecondsPannel,PortobelloMushroomCapsandVeggiesPannel,SpicyBasilChickenPannel,ChinesePorkChopsPannel,AmazingPorkTenderloinintheSlowCookerPannel,HomemadeBlackBeanVeggieBurgersPannel,SzechwanShrimpPannel,LemonGarlicTilapiaPannel,ChickenwithGarlicBasilandParsleyPannel;
 	public GameObject PretzelTurtlesPannel, FreshFruitandYogurtIcePopsPannel,TrailMixCookiesPannel,HoneyDijonChickenWithAKickPannel;
 
+	/// <summary>
+	/// Every recipe panel, in the order BackToLowCalories switches them off.
+	/// </summary>
+	GameObject[] RecipePanels(){
+		return new GameObject[] {
+			PeachUpsideDownCakeIIIPannel, BraisedBalsamicChickenPannel, SpaghettiSquashIPannel, GrilledPorkTenderloinPannel,
+			CinnamonPearFrozenYogurtPannel, BarbequedOystersPannel, FruitSaladinSecondsPannel, PortobelloMushroomCapsandVeggiesPannel,
+			SpicyBasilChickenPannel, ChinesePorkChopsPannel, SzechwanShrimpPannel, AmazingPorkTenderloinintheSlowCookerPannel,
+			HomemadeBlackBeanVeggieBurgersPannel, LemonGarlicTilapiaPannel, ChickenwithGarlicBasilandParsleyPannel,
+			PretzelTurtlesPannel, FreshFruitandYogurtIcePopsPannel, TrailMixCookiesPannel, HoneyDijonChickenWithAKickPannel
+		};
+	}
+	void OpenRecipe(GameObject recipePanel){
+		Lowcalloriesmenu.SetActive (false);
+		recipePanel.SetActive (true);
+		backToLowCal.SetActive (true);
+	}
+
 	void Start () {
 	
 	}
@@ -26,25 +44,9 @@
 	public void BackToLowCalories(){
 		Lowcalloriesmenu.SetActive (true);
 		backToLowCal.SetActive (false);
-		PeachUpsideDownCakeIIIPannel.SetActive (false);
-		BraisedBalsamicChickenPannel.SetActive (false);
-		SpaghettiSquashIPannel.SetActive (false);
-		GrilledPorkTenderloinPannel.SetActive (false);
-		CinnamonPearFrozenYogurtPannel.SetActive (false);
-		BarbequedOystersPannel.SetActive (false);
-		FruitSaladinSecondsPannel.SetActive (false);
-		PortobelloMushroomCapsandVeggiesPannel.SetActive (false);
-		SpicyBasilChickenPannel.SetActive (false);
-		ChinesePorkChopsPannel.SetActive (false);
-		SzechwanShrimpPannel.SetActive (false);
-		AmazingPorkTenderloinintheSlowCookerPannel.SetActive (false);
-		HomemadeBlackBeanVeggieBurgersPannel.SetActive (false);
-		LemonGarlicTilapiaPannel.SetActive (false);
-		ChickenwithGarlicBasilandParsleyPannel.SetActive (false);
-		PretzelTurtlesPannel.SetActive (false);
-		FreshFruitandYogurtIcePopsPannel.SetActive (false);
-		TrailMixCookiesPannel.SetActive (false);
-		HoneyDijonChickenWithAKickPannel.SetActive (false);
+		foreach (GameObject recipePanel in RecipePanels ()) {
+			recipePanel.SetActive (false);
+		}
 		// A missing RemoveAds key reads as 0, so the ad is skipped only when the stored value is
 		// exactly 2.
 		if (PlayerPrefs.GetInt ("RemoveAds") == 2){
@@ -69,102 +71,64 @@
 	/// hide other recipe panels, so BackToLowCalories must run before another recipe is opened.
 	/// </summary>
 	public void PeachUpsideDownCakeIII(){
-		Lowcalloriesmenu.SetActive (false);
-		PeachUpsideDownCakeIIIPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (PeachUpsideDownCakeIIIPannel);
 	}
 	public void BraisedBalsamicChicken(){
-		Lowcalloriesmenu.SetActive (false);
-		BraisedBalsamicChickenPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (BraisedBalsamicChickenPannel);
 	}
 	public void SpaghettiSquashI(){
-		Lowcalloriesmenu.SetActive (false);
-		SpaghettiSquashIPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (SpaghettiSquashIPannel);
 	}
 	public void GrilledPorkTenderloin(){
-		Lowcalloriesmenu.SetActive (false);
-		GrilledPorkTenderloinPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (GrilledPorkTenderloinPannel);
 	}
 	public void CinnamonPearFrozenYogurt(){
-		Lowcalloriesmenu.SetActive (false);
-		CinnamonPearFrozenYogurtPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (CinnamonPearFrozenYogurtPannel);
 	}
 	public void BarbequedOysters(){
-		Lowcalloriesmenu.SetActive (false);
-		BarbequedOystersPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (BarbequedOystersPannel);
 	}
 	public void FruitSaladinSeconds(){
-		Lowcalloriesmenu.SetActive (false);
-		FruitSaladinSecondsPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (FruitSaladinSecondsPannel);
 	}
 	public void PortobelloMushroomCapsandVeggies(){
-		Lowcalloriesmenu.SetActive (false);
-		PortobelloMushroomCapsandVeggiesPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (PortobelloMushroomCapsandVeggiesPannel);
 	}
 	public void SpicyBasilChicken(){
-		Lowcalloriesmenu.SetActive (false);
-		SpicyBasilChickenPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (SpicyBasilChickenPannel);
 	}
 	public void ChinesePorkChops(){
-		Lowcalloriesmenu.SetActive (false);
-		ChinesePorkChopsPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (ChinesePorkChopsPannel);
 	}
 	public void AmazingPorkTenderloinintheSlowCooker(){
-		Lowcalloriesmenu.SetActive (false);
-		AmazingPorkTenderloinintheSlowCookerPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (AmazingPorkTenderloinintheSlowCookerPannel);
 	}
 	public void HomemadeBlackBeanVeggieBurgers (){
-		Lowcalloriesmenu.SetActive (false);
-		HomemadeBlackBeanVeggieBurgersPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (HomemadeBlackBeanVeggieBurgersPannel);
 	}
 	public void SzechwanShrimp(){
-		Lowcalloriesmenu.SetActive (false);
-		SzechwanShrimpPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (SzechwanShrimpPannel);
 	}
 	public void LemonGarlicTilapia(){
-		Lowcalloriesmenu.SetActive (false);
-		LemonGarlicTilapiaPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (LemonGarlicTilapiaPannel);
 	}
 	public void ChickenwithGarlicBasilandParsley(){
-		Lowcalloriesmenu.SetActive (false);
-		ChickenwithGarlicBasilandParsleyPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (ChickenwithGarlicBasilandParsleyPannel);
 	}
 	public void PretzelTurtles(){
-		Lowcalloriesmenu.SetActive (false);
-		PretzelTurtlesPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (PretzelTurtlesPannel);
 	}
 	public void FreshFruitandYogurtIcePops(){
-		Lowcalloriesmenu.SetActive (false);
-		FreshFruitandYogurtIcePopsPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (FreshFruitandYogurtIcePopsPannel);
 	}
 	public void TrailMixCookies(){
-		Lowcalloriesmenu.SetActive (false);
-		TrailMixCookiesPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (TrailMixCookiesPannel);
 	}
 	/// <summary>
-	/// A new recipe needs a handler like this plus a SetActive(false) line in BackToLowCalories;
-	/// otherwise its panel stays visible after going back.
+	/// A new recipe needs a handler like this plus an entry in RecipePanels, the list that
+	/// BackToLowCalories hides; otherwise its panel stays visible after going back.
 	/// </summary>
 	public void HoneyDijonChickenWithAKick(){
-		Lowcalloriesmenu.SetActive (false);
-		HoneyDijonChickenWithAKickPannel.SetActive (true);	
-		backToLowCal.SetActive (true);
+		OpenRecipe (HoneyDijonChickenWithAKickPannel);
 	}
 }
